Card XML export writes every row of a section side by side, and a row's place in its tree can only be read from the parent tree row id it carries. Anyone who transforms or displays the XML has to rebuild the hierarchy by matching ids. Callers should be able to ask, when exporting, for tree rows to be nested inside their parent rows. No row may get lost, even if its parent is not in the section or the parent links form a loop; such rows still have to appear. Exports that do not ask for nesting must come out exactly as now.

For each section the export opens a Data element, goes through section.GetAllRows() and writes one row element per row, all as siblings. The tree survives only as an attribute: when row.ParentTreeRowId is not Guid.Empty, WriteRow puts it out as ParentTreeRowID. Nothing in the output structure shows that one row belongs under another.

That is complete but awkward for anyone who reads the XML as a document. XML nests naturally, yet here a stylesheet or a small parser must index all rows by RowID, find the ones without a parent and recurse by looking up ids. The exporter holds all the rows of the section at the moment it writes them, so it is the cheapest place to do that work once.

The wish is a matter of output form, and ExportFlags is where callers already say what form they want. A new member there, NestTreeRows with the value 0x100, takes the next free bit after IgnoreViewState at 0x80. Callers elsewhere in the program use SaveXml with a stream alone or with combinations of the existing flags, and none of them can be setting this bit by name, so the default stays flat.

I consider simply making nesting the default and reject it. The summary on SaveXml says the output follows the form of the server's card data, and existing consumers probably select row elements directly under Data. Changing the shape under them would make child rows vanish from their results without any error. An opt-in flag avoids that, and the summary needs a sentence saying that the nested form is the exception.

The nesting concerns tree rows only, meaning rows linked by ParentTreeRowId. ParentRowId is a different link, which probably points to a row of another section, and pulling those rows in would empty their own SectionData element and blur what a section is. So each section keeps its own Data element and only its inner layout changes. The comment on the flag should say "the same section" for that reason.

A concrete case: a section holds A without a tree parent, B with parent A and C with parent B, returned in that order. Today Data contains three siblings: A, then B with ParentTreeRowID of A, then C with ParentTreeRowID of B. Without the new flag that remains the output. With it, Data contains only A, A contains B, and B contains C. The rows carry the same attributes in both forms.

I keep ParentTreeRowID on nested rows even though the position now says the same thing. Code that reads the attribute goes on working whichever form it gets, and for a row whose parent is absent the attribute is the only trace of the link. Omitting it would save a few characters and cost that information, so a short comment at that spot is worth having.

The naive way to nest is to start with rows whose parent id is empty and descend from there. That silently drops any row whose parent is not among the rows of the section. An export that loses data without saying so is worse than a flat one. So GetTreeLinks first collects the ids of all rows and accepts a link only if the parent is among them; any row without an accepted link goes directly under Data. Guid.Empty needs no separate test, since no real row should have it as its id.

Loops are the second way to lose rows. If X names Y as parent and Y names X, neither is a top row, and a descent from the top reaches neither. Whether the server ever lets that happen I do not know, but the guard is small. Links are accepted in row order, and a link is refused if following the already accepted links from the parent leads back to the row itself. With X first, X under Y is accepted; then Y under X is refused because X already leads to Y. Y lands directly under Data with X inside it, and both appear once. A row that names itself is refused at once, because the walk starts at the row being looked for.

That walk always ends, because the accepted links never contain a loop themselves. Its cost is the depth of the tree for each row, which should be negligible for the size a card section normally has. Writing is recursive, so the call depth equals the depth of the tree, and I see no reason to replace that with an explicit stack.

Order matters to readers as well. Top rows are written in the order in which GetAllRows returns them, and ToLookup keeps source order within each group, so siblings stay in the same relative order as in the flat form. Only the position relative to rows of other branches changes, which is what nesting means. If no link is accepted, as in a section that has no tree, the nested output equals the flat one.

Both forms can share one path. WriteSectionRows reads the rows into a list and uses an empty set of links when the flag is not set; every row then counts as a top row and the lookup of children is empty. Asking a lookup for an unknown key yields an empty sequence, so WriteRow needs no null check. Children have to be written after the attributes of the row, since an XmlWriter refuses attributes once element content has begun; just before the closing WriteEndElement is the right place, which also puts them after any other child elements of the row. The new collection types call for System.Collections.Generic.

Tests should pin the flat output for a section with a tree, so that the default stays put, and then the A, B, C case with the flag set, checking both the nesting and that ParentTreeRowID is still there. Two more cases deserve their own checks: a row whose parent is not in the section must appear directly under Data, and two rows that name each other must each appear exactly once. A further check that two children of one parent keep their order would cover the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,8 @@
 namespace CalleFen.Platform.ObjectManager
 {
 	/// <summary>
-	/// What <see cref="CardData.SaveXml(Stream, ExportFlags)"/> writes beside the card's sections.
+	/// What <see cref="CardData.SaveXml(Stream, ExportFlags)"/> writes beside the card's sections,
+	/// and how it lays out their rows.
 	/// Names that stand for the same part have the same value.
 	/// </summary>
 	[Flags]
@@ -40,6 +42,11 @@
 		RawOutput = 0x40,
 		/// <summary>No view state of a card form is written (the client keeps none).</summary>
 		IgnoreViewState = 0x80,
+		/// <summary>
+		/// A row of a tree is written inside the row of the same section that is its parent
+		/// (else all rows of a section are written side by side).
+		/// </summary>
+		NestTreeRows = 0x100,
 	}
 
 	public partial class CardData
@@ -52,6 +59,7 @@
 		/// <summary>
 		/// Writes the card as UTF-16 XML in the form of the server's card data: &lt;CardData&gt; with the
 		/// card's information, a &lt;SectionData ID Alias&gt; of &lt;Data&gt;&lt;row .../&gt;&lt;/Data&gt; for each section.
+		/// Only with <see cref="ExportFlags.NestTreeRows"/> does a &lt;row&gt; hold the rows below it in the tree.
 		/// </summary>
 		public void SaveXml(Stream stream, ExportFlags flags)
 		{
@@ -69,8 +77,7 @@
 					writer.WriteAttributeString("ID", ServerXml.GuidText(section.Id));
 					writer.WriteAttributeString("Alias", section.Type.Alias);
 					writer.WriteStartElement("Data");
-					foreach (RowData row in section.GetAllRows())
-						WriteRow(writer, row, flags);
+					WriteSectionRows(writer, section, flags);
 					writer.WriteEndElement();
 					writer.WriteEndElement();
 				}
@@ -78,12 +85,30 @@
 			}
 		}
 
-		private void WriteRow(XmlWriter writer, RowData row, ExportFlags flags)
+		/// <summary>
+		/// Writes each row of the section once: side by side, or nested by their tree if the flags ask for it.
+		/// </summary>
+		private void WriteSectionRows(XmlWriter writer, SectionData section, ExportFlags flags)
+		{
+			List<RowData> rows = section.GetAllRows().Cast<RowData>().ToList();
+			Dictionary<Guid, Guid> links = (flags & ExportFlags.NestTreeRows) != 0
+				? GetTreeLinks(rows)
+				: new Dictionary<Guid, Guid>();
+			ILookup<Guid, RowData> children = rows
+				.Where(r => links.ContainsKey(r.Id))
+				.ToLookup(r => links[r.Id]);
+
+			foreach (RowData row in rows.Where(r => !links.ContainsKey(r.Id)))
+				WriteRow(writer, row, flags, children);
+		}
+
+		private void WriteRow(XmlWriter writer, RowData row, ExportFlags flags, ILookup<Guid, RowData> children)
 		{
 			writer.WriteStartElement("row");
 			writer.WriteAttributeString("RowID", ServerXml.GuidText(row.Id));
 			if (row.ParentRowId != Guid.Empty)
 				writer.WriteAttributeString("ParentRowID", ServerXml.GuidText(row.ParentRowId));
+			// Also on a nested row: both forms carry the same attributes.
 			if (row.ParentTreeRowId != Guid.Empty)
 				writer.WriteAttributeString("ParentTreeRowID", ServerXml.GuidText(row.ParentTreeRowId));
 
@@ -116,7 +141,40 @@
 					writer.WriteEndElement();
 				}
 			}
+
+			foreach (RowData child in children[row.Id])
+				WriteRow(writer, child, flags, children);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The id of the parent tree row for each row that can be nested. A row whose parent is not among
+		/// the rows, or whose link would close a loop, has no entry: it is written as a top row, not lost.
+		/// </summary>
+		private static Dictionary<Guid, Guid> GetTreeLinks(List<RowData> rows)
+		{
+			HashSet<Guid> ids = new HashSet<Guid>(rows.Select(r => r.Id));
+			Dictionary<Guid, Guid> links = new Dictionary<Guid, Guid>();
+			foreach (RowData row in rows)
+			{
+				Guid parentId = row.ParentTreeRowId;
+				if (ids.Contains(parentId) && !LeadsTo(links, parentId, row.Id))
+					links[row.Id] = parentId;
+			}
+			return links;
+		}
+
+		/// <summary>Whether the links lead from the row up to the other one (or both are the same row).</summary>
+		private static bool LeadsTo(Dictionary<Guid, Guid> links, Guid rowId, Guid ancestorId)
+		{
+			while (rowId != ancestorId)
+			{
+				Guid parentId;
+				if (!links.TryGetValue(rowId, out parentId))
+					return false;
+				rowId = parentId;
+			}
+			return true;
 		}
 	}
 }
